The lift offset for a held piece is worked out by a chain of 24 nearly identical branches, six groups of four, each with its own hand-written sign and axis. The rule behind them is never stated. The signs for the ±3 cases flip between groups in a way that is easy to mistype, and a fix in one branch can silently miss its mirror.

I want the lift computed from that rule in one place, with the rule written down, so it can be checked and tested. Every reference position must produce exactly the same target as today, including when nothing matches.

Today CalculateTargetPosition ends in a long else-if chain over the rounded reference position. The outer level picks a group from the first axis, in x, y, z order, whose rounded value is -1 or 1. Inside each group, four inner branches test the next axis for -2, 2, -3 and 3, and each assigns a fresh Vector3 with a single non-zero component. That component is plus or minus holdingDif.y, minus the piece coordinate, plus the hit coordinate on one world axis. Every group repeats the same shape. Only the axis names and one sign per branch change, and those signs are where a mistake would hide.

Reading all 24 assignments side by side, the pattern is regular. For each group, the "next" axis is y after x, z after y and x after z. When that axis rounds to ±2, the offset lies on that same axis and its holdingDif.y term takes the sign of the rounded value: -2 gives the minus form and 2 the plus form, in all six groups. When the next axis rounds to ±3, the offset moves one axis further along the same cycle: z for the x groups, x for the y groups, y for the z groups. The sign there is the opposite of the product of the group's sign and the rounded value. For the -1 groups, -3 gives minus and 3 gives plus. For the 1 groups, -3 gives plus and 3 gives minus. I checked this against every branch: x -1 with y -3 gives minus, x 1 with y -3 gives plus, y -1 with z -3 gives minus, y 1 with z 3 gives minus, z 1 with x -3 gives plus, and so on.

So the inner four-way test is the part that carries the real logic and is duplicated six times. I want one private helper that takes the group's sign, the index of the next axis, and the hit position. It rounds that axis of reference.position with the same Mathf.RoundToInt, decides the offset axis and sign from the rule, and assigns targetPosition. Each group body then becomes a single call: the x groups pass axis 1, the y groups axis 2, the z groups axis 0, and each passes -1 or 1 to match its own outer condition.

I am keeping the outer else-if chain as it stands rather than folding it into a loop over the three axes. The chain makes the x-before-y-before-z priority obvious at a glance. More importantly, it makes plain that once a group is entered nothing else is tried: if x rounds to 1 and y rounds to 1, the x group is entered, y matches none of ±2 or ±3, and targetPosition stays as it was, even though the y group alone would have matched. A loop can express that too, but a forgotten break would change results quietly. The outer chain is short and correct, so I leave it alone.

Inside the helper I use the Vector3 indexer, which Unity provides for both reading and writing components 0 to 2. I read reference.position, piece.transform.position and hitPosition by index and write the single component into a Vector3 that starts at Vector3.zero. The offset axis is either the next axis or (next + 1) % 3, so the index always stays within 0 to 2.

The sign is a float: Mathf.Sign of the rounded value for ±2, and -groupSign times Mathf.Sign of the rounded value for ±3. The rounded value is never zero in those branches, so Mathf.Sign's habit of returning 1 for zero never applies.

Results must be bit-for-bit identical, not just close. Today's minus form is -holdingDif.y - p + h. The new form is sign * holdingDif.y - p + h. Multiplying by -1f is an exact negation in IEEE arithmetic, including for zero, where both give negative zero. Multiplying by 1f changes nothing. Both expressions evaluate left to right in the same order, and the other two components are plain zeros in both versions. So every matched case yields the same targetPosition down to the last bit.

The no-match case also has to stay the same. The comment just above the chain promises that targetPosition is left unchanged when nothing matches. That matters because PlayHoldingAnimation probably relies on whatever target is already there. In the helper, any rounded value other than ±2 or ±3 returns before touching targetPosition or reading the piece's position. An unmatched group therefore behaves exactly like an inner chain that falls through all four tests.

A concrete case with a matching reference: reference at (1, 3, 0) with holdingDif.y 3, piece.z 0.5 and hit.z 4. Today the x == 1 group takes its y == 3 branch and computes (0, 0, -3 - 0.5 + 4) = (0, 0, 0.5). Under the helper, groupSign is 1 and the next axis is 1. It rounds to 3, so the offset axis is 2 and the sign is -1 * 1 = -1. That gives the same -3 - 0.5 + 4 = 0.5 on z, so (0, 0, 0.5).

A second case goes through the y group. Reference at (0.2, -0.9, -2.6) rounds to x 0, y -1, z -3. With fingerValue 0.3 and the fallback pushValue of (1, 1), holdingDif.y is 1.3. With piece.x 2 and hit.x 2.5, today's y == -1, z == -3 branch gives (-1.3 - 2 + 2.5, 0, 0) = (-0.8, 0, 0). The helper gets groupSign -1 and next axis 2, which rounds to -3. The offset axis becomes (2 + 1) % 3 = 0 and the sign is -(-1) * -1 = -1, so again (-0.8, 0, 0).

Rounding itself does not move. The helper calls Mathf.RoundToInt on the same coordinates, so half-way values like 2.5 round exactly as they did. The only difference is that the next-axis coordinate is read once instead of up to four times. Reading a Transform's position repeatedly within one call returns the same value, so that changes nothing observable.

Nothing outside CalculateTargetPosition changes: no public field, no message name, no Play method. The per-group example comment, showing hit.y 1, piece.y 0 and holdingDif.y 0.75 giving (0, 0.25, 0), moves into the helper's summary together with a plain statement of the axis and sign rule. The comment above the chain stays true as written.

A test should pin down all 24 matching combinations of group sign and next-axis value ±2 and ±3 against the expected axis and sign, with distinct piece, hit and holdingDif values so that a swapped axis shows up. It should include both examples above. It should cover no-match cases, such as x rounding to 1 with y rounding to 0 or 1, where a previously set targetPosition must survive untouched. It should cover the priority case where x rounds to ±1 and the y group would also have matched. And it should include holdingDif.y of zero to confirm the signed zero comes out the same.

@@ -175,120 +175,63 @@
 		// matches, targetPosition is left unchanged.
 		if (Mathf.RoundToInt(reference.position.x) == -1)
 		{
-			if (Mathf.RoundToInt(reference.position.y) == -2)
-			{
-				// For example, hit.y 1, piece.y 0 and holdingDif.y 0.75 give an offset of (0,
-				// 0.25, 0).
-				targetPosition = new Vector3(0, -holdingDif.y - piece.transform.position.y + hitPosition.y, 0);
-			}
-			else if (Mathf.RoundToInt(reference.position.y) == 2)
-			{
-				targetPosition = new Vector3(0, holdingDif.y - piece.transform.position.y + hitPosition.y, 0);
-			}
-			else if (Mathf.RoundToInt(reference.position.y) == -3)
-			{
-				targetPosition = new Vector3(0, 0, -holdingDif.y - piece.transform.position.z + hitPosition.z);
-			}
-			else if (Mathf.RoundToInt(reference.position.y) == 3)
-			{
-				targetPosition = new Vector3(0, 0, holdingDif.y - piece.transform.position.z + hitPosition.z);
-			}
+			SetFaceOffset(-1, 1, hitPosition);
 		}
 		else if (Mathf.RoundToInt(reference.position.x) == 1)
 		{
-			if (Mathf.RoundToInt(reference.position.y) == -2)
-			{
-				targetPosition = new Vector3(0, -holdingDif.y - piece.transform.position.y + hitPosition.y, 0);
-			}
-			else if (Mathf.RoundToInt(reference.position.y) == 2)
-			{
-				targetPosition = new Vector3(0, holdingDif.y - piece.transform.position.y + hitPosition.y, 0);
-			}
-			else if (Mathf.RoundToInt(reference.position.y) == -3)
-			{
-				targetPosition = new Vector3(0, 0, holdingDif.y - piece.transform.position.z + hitPosition.z);
-			}
-			else if (Mathf.RoundToInt(reference.position.y) == 3)
-			{
-				targetPosition = new Vector3(0, 0, -holdingDif.y - piece.transform.position.z + hitPosition.z);
-			}
+			SetFaceOffset(1, 1, hitPosition);
 		}
 		else if (Mathf.RoundToInt(reference.position.y) == -1)
 		{
-			if (Mathf.RoundToInt(reference.position.z) == -2)
-			{
-				targetPosition = new Vector3(0, 0, -holdingDif.y - piece.transform.position.z + hitPosition.z);
-			}
-			else if (Mathf.RoundToInt(reference.position.z) == 2)
-			{
-				targetPosition = new Vector3(0, 0, holdingDif.y - piece.transform.position.z + hitPosition.z);
-			}
-			else if (Mathf.RoundToInt(reference.position.z) == -3)
-			{
-				targetPosition = new Vector3(-holdingDif.y - piece.transform.position.x + hitPosition.x, 0, 0);
-			}
-			else if (Mathf.RoundToInt(reference.position.z) == 3)
-			{
-				targetPosition = new Vector3(holdingDif.y - piece.transform.position.x + hitPosition.x, 0, 0);
-			}
+			SetFaceOffset(-1, 2, hitPosition);
 		}
 		else if (Mathf.RoundToInt(reference.position.y) == 1)
 		{
-			if (Mathf.RoundToInt(reference.position.z) == -2)
-			{
-				targetPosition = new Vector3(0, 0, -holdingDif.y - piece.transform.position.z + hitPosition.z);
-			}
-			else if (Mathf.RoundToInt(reference.position.z) == 2)
-			{
-				targetPosition = new Vector3(0, 0, holdingDif.y - piece.transform.position.z + hitPosition.z);
-			}
-			else if (Mathf.RoundToInt(reference.position.z) == -3)
-			{
-				targetPosition = new Vector3(holdingDif.y - piece.transform.position.x + hitPosition.x, 0, 0);
-			}
-			else if (Mathf.RoundToInt(reference.position.z) == 3)
-			{
-				targetPosition = new Vector3(-holdingDif.y - piece.transform.position.x + hitPosition.x, 0, 0);
-			}
+			SetFaceOffset(1, 2, hitPosition);
 		}
 		else if (Mathf.RoundToInt(reference.position.z) == -1)
 		{
-			if (Mathf.RoundToInt(reference.position.x) == -2)
-			{
-				targetPosition = new Vector3(-holdingDif.y - piece.transform.position.x + hitPosition.x, 0, 0);
-			}
-			else if (Mathf.RoundToInt(reference.position.x) == 2)
-			{
-				targetPosition = new Vector3(holdingDif.y - piece.transform.position.x + hitPosition.x, 0, 0);
-			}
-			else if (Mathf.RoundToInt(reference.position.x) == -3)
-			{
-				targetPosition = new Vector3(0, -holdingDif.y - piece.transform.position.y + hitPosition.y, 0);
-			}
-			else if (Mathf.RoundToInt(reference.position.x) == 3)
-			{
-				targetPosition = new Vector3(0, holdingDif.y - piece.transform.position.y + hitPosition.y, 0);
-			}
+			SetFaceOffset(-1, 0, hitPosition);
 		}
 		else if (Mathf.RoundToInt(reference.position.z) == 1)
 		{
-			if (Mathf.RoundToInt(reference.position.x) == -2)
-			{
-				targetPosition = new Vector3(-holdingDif.y - piece.transform.position.x + hitPosition.x, 0, 0);
-			}
-			else if (Mathf.RoundToInt(reference.position.x) == 2)
-			{
-				targetPosition = new Vector3(holdingDif.y - piece.transform.position.x + hitPosition.x, 0, 0);
-			}
-			else if (Mathf.RoundToInt(reference.position.x) == -3)
-			{
-				targetPosition = new Vector3(0, holdingDif.y - piece.transform.position.y + hitPosition.y, 0);
-			}
-			else if (Mathf.RoundToInt(reference.position.x) == 3)
-			{
-				targetPosition = new Vector3(0, -holdingDif.y - piece.transform.position.y + hitPosition.y, 0);
-			}
-		}
+			SetFaceOffset(1, 0, hitPosition);
+		}
+	}
+
+	/// <summary>
+	/// Fills targetPosition for one group of CalculateTargetPosition. groupSign is the group's
+	/// rounded coordinate, -1 or 1, and nextAxis is the axis checked next (0 x, 1 y, 2 z). If that
+	/// coordinate rounds to ±2, the offset lies on nextAxis and holdingDif.y takes the sign of the
+	/// rounded value. If it rounds to ±3, the offset lies on the axis after nextAxis and
+	/// holdingDif.y takes the opposite of groupSign times the sign of the rounded value. For
+	/// example, group -1 on x with y rounding to -2, hit.y 1, piece.y 0 and holdingDif.y 0.75
+	/// give an offset of (0, 0.25, 0). Any other value leaves targetPosition unchanged.
+	/// </summary>
+	private void SetFaceOffset(int groupSign, int nextAxis, Vector3 hitPosition)
+	{
+		int   nextValue = Mathf.RoundToInt(reference.position[nextAxis]);
+		int   offsetAxis;
+		float sign;
+
+		if (nextValue == -2 || nextValue == 2)
+		{
+			offsetAxis = nextAxis;
+			sign       = Mathf.Sign(nextValue);
+		}
+		else if (nextValue == -3 || nextValue == 3)
+		{
+			offsetAxis = (nextAxis + 1) % 3;
+			sign       = -groupSign * Mathf.Sign(nextValue);
+		}
+		else
+		{
+			return;
+		}
+
+		Vector3 offset     = Vector3.zero;
+		offset[offsetAxis] = sign * holdingDif.y - piece.transform.position[offsetAxis] + hitPosition[offsetAxis];
+		targetPosition     = offset;
 	}
 
 	private void SetFaceRotation(FaceRotationComponent _faceRotationComponent)
